The LIGA 98 theme asset repeats several of its own rules. The one-shot count and the total derived from it are separate bare numbers in the clip name list, so adding a sound means changing several of them in step, and missing one can silently lose a clip name. The font fallback is spelled out once per font, and the volume limits once per slider, with the note about them attached to only one slider. Please state each rule once. Fonts, volumes, clip names and their order, inspector limits and existing theme assets must all stay as they are.

The theme is mostly data, but it carries a few rules of its own: which font stands in for which, what range a volume slider allows, and which clip names a theme holds. Each of these is written out more than once, and the copies have to agree without anything making them agree. I want each rule to live in one place, with the public surface and the serialized data untouched.

ClipNames is the case that matters most. It allocates new string[15], loops while sound is below 14, and then writes the crowd bed at index 14. Those are three literals for one fact, the number of one-shots, and a comment has to explain that 15 is 14 plus the bed and that 14 must match the sound board's slot count. The relation is in prose, not in the code.

The failure is easy to picture. Suppose a fifteenth one-shot arrives and someone raises only the loop bound to 15. The array still has 15 slots, so nothing goes out of range. Index 14 receives the new sound's file name and is then overwritten with "liga98_crowd_bed". The method returns 15 plausible names and one is simply gone. With a single OneShotCount, the size is OneShotCount + 1, the loop stops at OneShotCount and the bed goes to index OneShotCount, so raising the count moves all three together.

With today's count the result is identical. The present code gives an array of length 15, with indexes 0 to 13 filled from Liga98Feedback.FileName and index 14 holding "liga98_crowd_bed". The new code computes 14 + 1 = 15, fills the same 0 to 13 through the same call and cast, and writes the same string at index 14. It still builds a fresh array on every call, so a caller that modifies its copy affects nobody else.

I consider taking the count from the Liga98Sound enum instead of a constant. That would remove the number altogether, but it assumes the enum holds exactly the one-shots and no extra member such as a terminator or an empty value. That would have to be checked first, and a wrong guess would change the list. The comment in the method already treats 14 as a number that must match the sound board, so a named constant carrying that warning is the faithful step. The crowd bed name gets the same treatment, because its comment also ties it to a literal elsewhere.

The font accessors are mirror images. TitleFont returns titleFont if it is set and bodyFont otherwise; BodyFont does the reverse. The remark that the result is null only when both are unset sits inside TitleFont alone, although it is equally true of BodyFont. A small private helper taking a preferred font and a fallback expresses the rule once, and the remark can then cover both. Each accessor is left saying only which font it prefers.

Concretely, with titleFont unset and bodyFont assigned, TitleFont yields the body font today and BodyFont yields it too. Under the helper, TitleFont passes titleFont and bodyFont, finds the first null and returns the second, while BodyFont passes them the other way round and returns the first. With both unset, each returns null before and after. Liga98GameView already tests both the theme and its fonts for null, so that outcome has to survive.

One detail needs care here. The comparison against null on a Unity object goes through Unity's overloaded operator, which also treats a destroyed object as null. The helper therefore takes TMP_FontAsset parameters and keeps the same != null test. A generic helper, or the ?? operator, would compare plain references and could hand out a dead font, so I avoid both and leave a short comment saying why the check has this form.

The three volume fields each carry Range(0f, 1f). The explanation that this only limits the inspector, and that the sound board clamps the final volume again, is written as the summary of effectsVolume. There it reads as if it described that one field, and menuVolume and crowdVolume appear to lack it. Two constants for the lower and upper limit give the explanation a home that applies to all three sliders. Attribute arguments must be compile-time constants, and const floats satisfy that, so the inspector still shows sliders from 0 to 1.

Existing theme assets have to keep loading with their values. Unity serializes these private fields by name, so I rename none of them, leave their order alone and keep the defaults of 0.8, 0.6 and 0.45. Constants and static methods are not serialized, so they add nothing to the asset. All the new members are private: no caller needs them, and the sound board keeps reading the same properties with the same types.

While the accessors are being simplified, SfxGroup and SfxClips can take the one-line getter form that EffectsVolume, MenuVolume and CrowdVolume already use. Both only return a field, and four lines for that hide how little they do. I do not switch to expression-bodied members, since the class consistently writes get blocks and a second idiom would work against the tidying. SfxClips keeps returning the serialized array itself rather than a copy, exactly as now.

A test should pin the behaviour rather than the structure. For the clip names it would check a length of 15, the crowd bed in the last position, and each earlier entry equal to FileName for the sound with that index. For the fonts it would cover the four combinations of set and unset, on both properties. What stays outside this class is the agreement with the sound board's slot count and its crowd bed literal; the new constants carry that warning, but keeping the two sides equal is still a manual duty.

@@ -12,6 +12,23 @@
     {
         /// <summary>Theme asset path under any Resources folder.</summary>
         public const string ResourcePath = "InternetCafeIdle/Liga98Theme";
+
+        /// <summary>
+        /// Number of Liga98Sound one-shots; must stay equal to the sound board's slot count.
+        /// </summary>
+        private const int OneShotCount = 14;
+
+        /// <summary>
+        /// Clip name of the crowd bed loop; must equal the literal the sound board matches.
+        /// </summary>
+        private const string CrowdBedName = "liga98_crowd_bed";
+
+        /// <summary>
+        /// Limits shared by every volume slider. They only limit the inspector; the sound board
+        /// clamps the final volume again.
+        /// </summary>
+        private const float MinVolume = 0f;
+        private const float MaxVolume = 1f;
 
         [Header("Fonts")]
         [SerializeField]
@@ -30,40 +47,37 @@
         private AudioMixerGroup sfxGroup;
 
         /// <summary>The display font, falling back to the body font while the display asset is unset.</summary>
-        public TMP_FontAsset TitleFont
-        {
-            // Null only when both fonts are unset.
-            get { return titleFont != null ? titleFont : bodyFont; }
-        }
+        public TMP_FontAsset TitleFont { get { return FirstAssigned(titleFont, bodyFont); } }
 
         /// <summary>The body pixel font; falls back to the display font while this asset is unset.</summary>
-        public TMP_FontAsset BodyFont
+        public TMP_FontAsset BodyFont { get { return FirstAssigned(bodyFont, titleFont); } }
+
+        /// <summary>
+        /// The preferred font, or the fallback while the preferred one is unset. Null only when both
+        /// fonts are unset.
+        /// </summary>
+        private static TMP_FontAsset FirstAssigned(TMP_FontAsset preferred, TMP_FontAsset fallback)
         {
-            get { return bodyFont != null ? bodyFont : titleFont; }
+            // Unity's own null check, not ??, so a destroyed font counts as unset too.
+            return preferred != null ? preferred : fallback;
         }
 
         /// <summary>SFX group of MIX_Main for the port's own AudioSources.</summary>
-        public AudioMixerGroup SfxGroup
-        {
-            get { return sfxGroup; }
-        }
+        public AudioMixerGroup SfxGroup { get { return sfxGroup; } }
 
-        /// <summary>
-        /// Range only limits the inspector; the sound board clamps the final volume again.
-        /// </summary>
         [SerializeField]
-        [Range(0f, 1f)]
+        [Range(MinVolume, MaxVolume)]
         [Tooltip("Volume scale for match one-shots (whistles, kicks, net, post, catch, tackle, crowd "
             + "ooh, goal roar).")]
         private float effectsVolume = 0.8f;
 
         [SerializeField]
-        [Range(0f, 1f)]
+        [Range(MinVolume, MaxVolume)]
         [Tooltip("Volume scale for menu blips.")]
         private float menuVolume = 0.6f;
 
         [SerializeField]
-        [Range(0f, 1f)]
+        [Range(MinVolume, MaxVolume)]
         [Tooltip("Volume of the crowd bed loop while a match is on screen.")]
         private float crowdVolume = 0.45f;
 
@@ -81,28 +95,21 @@
             + "clips stay silent. Filled by the theme builder.")]
         private AudioClip[] sfxClips = System.Array.Empty<AudioClip>();
 
-        /// <summary>
-        /// The sound clips of the theme, matched to sounds by name.
-        /// </summary>
-        public AudioClip[] SfxClips
-        {
-            get { return sfxClips; }
-        }
+        /// <summary>The sound clips of the theme, matched to sounds by name.</summary>
+        public AudioClip[] SfxClips { get { return sfxClips; } }
 
         /// <summary>
-        /// The clip names a theme carries (14 Liga98Sound one-shots in enum order, then the crowd bed).
+        /// The clip names a theme carries (the Liga98Sound one-shots in enum order, then the crowd bed).
         /// </summary>
         public static string[] ClipNames()
         {
-            // 15 names: the 14 one-shots followed by the crowd bed; 14 must stay equal to the
-            // sound board's slot count.
-            string[] names = new string[15];
-            for (int sound = 0; sound < 14; sound++)
+            // One slot per one-shot, plus the last one for the crowd bed.
+            string[] names = new string[OneShotCount + 1];
+            for (int sound = 0; sound < OneShotCount; sound++)
             {
                 names[sound] = Liga98Feedback.FileName((Liga98Sound)sound);
             }
-            // Must equal the literal the sound board matches for its crowd bed.
-            names[14] = "liga98_crowd_bed";
+            names[OneShotCount] = CrowdBedName;
             return names;
         }
 
